After a closing balance has been loaded, choosing another closing year in the numeric box leaves two misleading results on the form. The CSV export suggests a file name with the newly chosen year although the rows belong to the loaded one, and the status strip keeps the verdict of the last check as if it applied to the new year. A 2023 balance can end up archived as 2024. The suggested name should carry the year the exported rows were loaded for, and the strip should return to its initial neutral prompt when the year changes.

The form treats the value in numStaraGodina as the year of everything on screen, but that holds only at the moment something is loaded or checked. The loader binds a table for the year it was given and the check colours the status strip for that same year. After that the user is free to move the box. Nothing but the text of the summary label records which year the bound table belongs to, and nothing resets the strip, so both the export name and the verdict drift away from the year they were produced for.

The export shows this most clearly. It takes its DataTable from the grid and then reads staraG from the box again to build FileName. Suppose the balance is loaded for 2023 and the box is then moved to 2024. Today the dialog proposes Zakljucni_bilans_OS_2024.csv while the table being written is the one loaded for 2023. With the loaded year remembered, the same steps propose Zakljucni_bilans_OS_2023.csv. If the box was never moved, both give the 2023 name, so the ordinary path stays as it is.

The cause is that the year is not kept with the data, so I keep it with the data: a field, _godinaBilansa, assigned next to the line that binds dt to the grid. The obvious alternative is to throw away the grid whenever the year changes, which would also prevent a wrong name. But that discards a valid balance because someone touched an arrow, and forces another query to get it back. Reloading on every step of the box is worse, since stepping through several years would run the query for each one. Remembering one integer is enough.

Where the assignment sits matters. If I set the field at the start of the loader, a query that fails for 2024 would leave the field at 2024 while the 2023 table is still bound, and the wrong name would be back. Setting it after the old source has been released and immediately before the new one is bound means a failed query never reaches it. After that point the grid holds either nothing, in which case the export stops at its own empty-table check, or the table the field describes.

The status strip needs the other treatment. A verdict is a statement about one year, and a green strip sitting under a different year in the box invites the user to carry on with data nobody checked. There is nothing worth keeping there, so it goes back to the grey prompt asking the user to pick a year and run the check. I do not try to restore the verdict if the user steps back to the checked year. The data may have changed in between, and a second check costs one click.

The initial text and colours already exist in the initialisers of pnlStatus and lblStatus. Rather than copy them into a handler, I move them into a small local function that runs once while the strip is being built and again on every ValueChanged. The opening appearance stays the same, because the same prompt, Color.Gray and the 240,243,248 background are applied before the form is shown. The subscription comes after both controls exist, so the handler cannot run against a missing label. The box probably already has a handler for the next-year label, and a second subscriber does not disturb it.

For callers nothing moves. The main menu opens the form by type and the tests construct it without arguments, and neither touches the year or the strip. The description at the top of the source says the export is named after the box's current value, which stops being true, so it has to say what happens now.

A test should load a balance for one year, move the box, and check that the proposed name still carries the first year. It should repeat that with a failing load after the move. For the strip, it should set a verdict, change the year, and expect the prompt, the grey text and the neutral background. A freshly constructed form should show those same three values.

@@ -5,8 +5,10 @@
  * layer. It writes colour-coded lines into a read-only log, turns the status strip green or
  * orange, and then reloads the balance grid. The balance loader binds one query result to the grid
  * and totals its money columns into the summary label, and export writes whatever table is
- * currently bound. Every handler reads the year from the numeric box at call time, so export names
- * the file after the box's current value, not the year the grid was loaded for.
+ * currently bound. The check and the balance loader read the year from the numeric box at call
+ * time. The loader also remembers the year of the table it binds, and export names the file after
+ * that year, whatever the box shows by then. Changing the year returns the status strip to its
+ * neutral prompt, because a check result is valid only for the year it was run for.
  */
 using System;
 using System.Data;
@@ -46,9 +48,14 @@
         private Button          btnExport      = null!;
         /// <summary>
         /// Its background is recoloured by the check result, together with the status label inside
-        /// it.
+        /// it; both go back to the neutral look when the closing year changes.
         /// </summary>
         private Panel           pnlStatus      = null!;
+        /// <summary>
+        /// Year of the balance currently bound to the grid. It can differ from the numeric box,
+        /// which the user may change after loading; meaningful only while a table is bound.
+        /// </summary>
+        private int             _godinaBilansa;
         /// <summary>
         /// Written only through Log, which picks the colour of each appended line.
         /// </summary>
@@ -138,15 +145,24 @@
             // Status trake
             pnlStatus = new Panel {
                 Dock = DockStyle.Top, Height = 36,
-                BackColor = Color.FromArgb(240,243,248), Padding = new Padding(10,7,0,0)
+                Padding = new Padding(10,7,0,0)
             };
             lblStatus = new Label {
                 Dock = DockStyle.Fill, AutoSize = false,
-                Font = new Font("Segoe UI",9F,FontStyle.Bold),
-                ForeColor = Color.Gray,
-                Text = "Odaberite godinu i kliknite 🔍 Provjeri stanje."
+                Font = new Font("Segoe UI",9F,FontStyle.Bold)
             };
             pnlStatus.Controls.Add(lblStatus);
+
+            // Neutral look of the strip: used at start and again whenever the year changes, so a
+            // result of an earlier check is never shown next to a year it does not belong to.
+            void PostaviNeutralanStatus()
+            {
+                lblStatus.Text      = "Odaberite godinu i kliknite 🔍 Provjeri stanje.";
+                lblStatus.ForeColor = Color.Gray;
+                pnlStatus.BackColor = Color.FromArgb(240,243,248);
+            }
+            PostaviNeutralanStatus();
+            numStaraGodina.ValueChanged += (s,e) => PostaviNeutralanStatus();
 
             // Log panel
             var pnlLog = new Panel { Dock = DockStyle.Bottom, Height = 185 };
@@ -377,6 +393,9 @@
                 // columns.
                 _grid.DataSource = null;
                 _grid.Columns.Clear();
+                // Remembered only once the query has succeeded, so after a failed load the year
+                // still matches the table that stayed in the grid.
+                _godinaBilansa = staraG;
                 _grid.DataSource = dt;
 
                 // Widths follow the SELECT's column order, 14 values for its 14 aliases; the loop
@@ -439,10 +458,11 @@
                 return;
             }
 
-            int staraG = (int)numStaraGodina.Value;
+            // The suggested name carries the year of the exported rows, not the year currently
+            // selected in the numeric box.
             using var dlg = new SaveFileDialog {
                 Filter   = "CSV fajl|*.csv",
-                FileName = $"Zakljucni_bilans_OS_{staraG}.csv",
+                FileName = $"Zakljucni_bilans_OS_{_godinaBilansa}.csv",
                 Title    = "Izvoz zaključnog bilansa OS"
             };
             if (dlg.ShowDialog() != DialogResult.OK) return;
